Keep the user's place in the grid tabs when another model is loaded in the budget and mission model form. Today the grid display hides every grid tab, shows the ones that fit the model and refills them, without remembering which tab was open. Someone comparing the same grid across several models probably has to click back to it each time. The open tab should stay open. If the new model has the other kind of budget grid, open that one instead, and return to the original tab once a model offers it again. The first display should stay as it is.

The grid display starts with a bare call to HideAllOngletsGridFrm and then shows tabs again one by one, according to the form mode, the user's rights and the model's budget management type. Nothing before that call looks at which tab is open, and nothing after the last fill selects one. So whichever tab the control settles on after the rebuild is the one the user sees, and their own choice plays no part in it.

That matters because this form is for walking through models. A user who wants to compare the detailed activities of five models opens that tab, picks the next model, and then most likely has to find the tab again. I say most likely because HideAllOngletsGridFrm and AfficherTabPageGridFrm live elsewhere; a WinForms tab page is normally hidden by taking it out of its TabControl, and that loses the selection.

The right place is inside the grid display itself, not in the tree selection handler. I know that the tree and menu code also calls AffDatasGridForModeleFrm directly, and that the saving code calls LoadDatasForOneModeleFrm with a variable argument for the grid refill. A fix in the selection handler alone would leave those routes losing the tab. Reading the open tab just before the hide and selecting it after the last fill covers every route.

The tail of the method gets in the way of that. It tests szTypeGestion with two nested negations: an unknown type returns early, PRIBEREL_DETAILLE shows its grid and returns, and only PRIBEREL_GLOBAL reaches the last three calls. A restore at the bottom would therefore run for one type out of three. I turn this into a plain if and else if, with the same calls in the same order in each branch, so the restore runs for every type. The comment explaining the fall-through no longer describes anything and goes away with it.

To find the open tab I go through the six grid tab pages and ask each one's parent TabControl whether it is the selected page. This avoids depending on the name of the tab control, and a page with no tab control as parent simply counts as not shown. The order of the array has no effect as long as all six share one control, which is probably the case, since only one page can then be selected.

A plain local variable holding the old tab would be the simplest approach, but the management type breaks it. The two budget tabs are never shown together, so moving from a detailed model to a global one makes the remembered page unavailable. The natural answer is to open the other budget tab, because the user is evidently looking at the budget. That is why TabPageGridActivitesPriberel and TabPageGridBudgetGlobalPriberel stand in for each other, while no other tab has a substitute.

The way back needs memory that lasts longer than one call. If the stand-in were recorded as the user's choice, the original tab would be forgotten after a single detour. So I keep two fields: the tab the user chose, and the tab the form opened in its place. When the display starts again and the open tab is the replacement, the choice is left alone; any other open tab becomes the new choice.

Take a user on TabPageGridActivitesPriberel who selects a model of type PRIBEREL_GLOBAL and then one of type PRIBEREL_DETAILLE. Under the present lines each step hides everything, shows the matching tabs and selects nothing. Under the new lines the first step records the activities tab, finds it is not shown, opens TabPageGridBudgetGlobalPriberel and marks it as the replacement. The second step sees the replacement open, keeps the original choice, finds the activities tab shown again and selects it.

A second example goes through a model whose type is neither of the two values, say an empty one. Present lines return as soon as both tests fail. With the new lines the activities tab has no visible substitute either, so the form leaves the control on whatever tab it settles on and records that one as the replacement. A following detailed model brings the activities tab back. When no grid tab is shown at all, the search returns null and the earlier choice is kept untouched.

There is one limit I accept. If the user deliberately clicks away and then returns to the replacement tab, it still counts as the replacement, so the next suitable model takes them back to their earlier choice. Telling the two apart would need a listener on the tab control's selection, with its own guard during rebuilds. That is a lot of machinery for a rare case, and clicking any other tab already changes the choice.

The first display needs care. Before any model has been shown, the tab control probably still holds all the pages from the designer, with one of them selected by default. Recording that page would force a tab nobody picked and could change what opens first. A boolean therefore stays false until one display has completed, and the recording step does nothing while it is false. With no choice recorded, the restore step selects nothing, so the first model opens exactly as it does now.

The load handler already resets a block of guard flags before filling anything, so the new state is cleared right beside gbRowValidatingDtgGridBudgetGlobalLettMissFrm. If the same form instance is loaded again, it starts without a remembered tab. I see no reason to store the choice beyond the form's life: it follows the current work session and has no place in the parameters or the database.

Selecting the tab comes after the fills, so the rebuild is finished when the selection changes. If the form has a handler on the tab control's selection change, it will probably now run once more at that point, and it should be checked that such a handler tolerates it. The grid leave and row-validation handlers deserve the same look, although the restore only changes the visible page and touches no grid content.

Tests should pin down the sequences, not single calls. The useful ones are: the first model leaves the tab control alone; billing plan stays open from one mission model to the next; detailed to global opens the global budget tab and going back restores the activities tab; a detour through a model with neither type also returns to it; and clicking another tab after a replacement makes that tab the new choice. It is also worth asserting that each type still fills the same grid as before, since the branch at the end changes shape.

@@ -6,7 +6,8 @@
  * the controls and reloads the grids that fit the form mode and the model's budget management
  * type. When gbModifModeleBudgetTempsFrm is set, the billing tabs, the payment-terms controls and
  * the billing grids are skipped throughout. Each grid fill is bracketed by its own gbLoad flag,
- * which is true only while that fill runs.
+ * which is true only while that fill runs. The grid tab chosen by the user is selected again
+ * after the grids are redisplayed, or the other budget tab when only that one fits the model.
  */
 using BillingDAO.ConstantsTypes;
 using BillingDAO.Libraries;
@@ -21,6 +22,15 @@
 {
 	public partial class FrmModeleBudget01 : System.Windows.Forms.Form
 	{
+		// Grid tab last chosen by the user, kept from one model to the next.
+		private TabPage gTabPageGridChoisiFrm = null;
+		// Grid tab left open in place of the chosen one when the model does not show that one.
+		// It is not taken for a choice of the user.
+		private TabPage gTabPageGridRepliFrm = null;
+		// False until the grids have been displayed once, because the tab selected before that
+		// was not chosen by the user.
+		private bool gbOngletsGridDejaAffichesFrm = false;
+
 		/// <summary>
 		/// Fills the folder data into the struct, opens the database named by its argument block,
 		/// and looks up the exercise record for that folder at the period end date. The flags of
@@ -98,6 +108,10 @@
 			gbRowValidatingDtgGridActivitesPriberelFrm = false;
 			gbRowValidatingDtgGridActivitesLettMissFrm = false;
 			gbRowValidatingDtgGridBudgetGlobalLettMissFrm = false;
+			// No grid tab is remembered from an earlier load of the form.
+			gTabPageGridChoisiFrm = null;
+			gTabPageGridRepliFrm = null;
+			gbOngletsGridDejaAffichesFrm = false;
 			// The struct is initialised before its argument block is replaced with the form's, and
 			// the main filter built from that block is kept in gStrFiltrePrcp01.
 			strModeleBudget.Initialize();
@@ -475,6 +489,8 @@
 		/// </summary>
 		private void AffDatasGridForModeleFrm(ref ConstantsTypes.StruModeleBudget strModeleBudgetArg, ref ConstantsTypes.StruGestionModele strGestionModeleArg)
 		{
+			// Must run before the tabs are hidden, because hiding them loses the selection.
+			MemoriserOngletGridChoisiFrm();
 			HideAllOngletsGridFrm();
 			// The billing and engagement-letter grids appear only in mission mode. The activities
 			// billing grid also needs the same rights test as its tab.
@@ -499,25 +515,20 @@
 			// The budget management type picks the budget grid: PRIBEREL_DETAILLE shows the detailed
 			// activities grid, PRIBEREL_GLOBAL the global budget grid, any other value shows neither.
 			string szTypeGestion = strGestionModeleArg.strMof.vszMofTypeGestionBudgetMission;
-			if (!(szTypeGestion == "PRIBEREL_DETAILLE"))
-			{
-				if (!(szTypeGestion == "PRIBEREL_GLOBAL"))
-				{
-					return;
-				}
-			}
-			else
+			if (szTypeGestion == "PRIBEREL_DETAILLE")
 			{
 				AfficherTabPageGridFrm(ref clsTabGridActivitesPriberel, ConstantsTypes.EnumTypeGridForModele.clGrdActivitesPriberel);
 				TransfererDatasToStruDatasModeRglt(ref strModeleBudgetArg, ConstantsTypes.EnumTypeGridForModele.clGrdActivitesPriberel);
 				LoadGridActivitesPriberelFrm(ref strModeleBudgetArg, ref strGestionModeleArg);
-				return;
-			}
-			// Example: "PRIBEREL_GLOBAL" fails the first test and passes the second without
-			// returning, so it falls through to the global budget grid.
-			AfficherTabPageGridFrm(ref clsTabGridBudgetGlobalPriberel, ConstantsTypes.EnumTypeGridForModele.clGrdBudgetGlobalPriberel);
-			TransfererDatasToStruDatasModeRglt(ref strModeleBudgetArg, ConstantsTypes.EnumTypeGridForModele.clGrdBudgetGlobalPriberel);
-			LoadGridBudgetGlobalPriberelFrm(ref strModeleBudgetArg, ref strGestionModeleArg);
+			}
+			else if (szTypeGestion == "PRIBEREL_GLOBAL")
+			{
+				AfficherTabPageGridFrm(ref clsTabGridBudgetGlobalPriberel, ConstantsTypes.EnumTypeGridForModele.clGrdBudgetGlobalPriberel);
+				TransfererDatasToStruDatasModeRglt(ref strModeleBudgetArg, ConstantsTypes.EnumTypeGridForModele.clGrdBudgetGlobalPriberel);
+				LoadGridBudgetGlobalPriberelFrm(ref strModeleBudgetArg, ref strGestionModeleArg);
+			}
+			// Runs for every management type, once all the tabs of the model are shown and filled.
+			RetablirOngletGridChoisiFrm();
 		}
 
 		/// <summary>
@@ -540,6 +551,87 @@
 		}
 
 		/// <summary>
+		/// True when the tab page is currently held by a tab control. A hidden page has none.
+		/// </summary>
+		private bool bOngletGridAfficheFrm(TabPage tabPageArg)
+		{
+			return tabPageArg != null && tabPageArg.Parent is TabControl;
+		}
+
+		/// <summary>
+		/// Returns the grid tab page that is open, or null when no grid tab is shown.
+		/// </summary>
+		private TabPage tabRenvOngletGridOuvertFrm()
+		{
+			TabPage[] tabPagesGrid = new TabPage[]
+			{
+				TabPageGridPlanFacturation, TabPageGridFactActPrev,
+				TabPageGridActivitesLettMiss, TabPageGridBudgetGlobalLettMiss,
+				TabPageGridActivitesPriberel, TabPageGridBudgetGlobalPriberel
+			};
+			foreach (TabPage tabPageGrid in tabPagesGrid)
+			{
+				if (bOngletGridAfficheFrm(tabPageGrid) && ((TabControl)tabPageGrid.Parent).SelectedTab == tabPageGrid)
+				{
+					return tabPageGrid;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Records the open grid tab as the user's choice, unless the form itself left it open in
+		/// place of a tab that the current model does not show.
+		/// </summary>
+		private void MemoriserOngletGridChoisiFrm()
+		{
+			if (!gbOngletsGridDejaAffichesFrm)
+			{
+				return;
+			}
+			TabPage tabPageOuvert = tabRenvOngletGridOuvertFrm();
+			if (tabPageOuvert != null && tabPageOuvert != gTabPageGridRepliFrm)
+			{
+				gTabPageGridChoisiFrm = tabPageOuvert;
+			}
+		}
+
+		/// <summary>
+		/// Opens the chosen grid tab again. The detailed and global budget tabs stand in for each
+		/// other, since a model shows at most one of them.
+		/// </summary>
+		private void RetablirOngletGridChoisiFrm()
+		{
+			TabPage tabPageVoulu = gTabPageGridChoisiFrm;
+			gbOngletsGridDejaAffichesFrm = true;
+			gTabPageGridRepliFrm = null;
+			if (tabPageVoulu == null)
+			{
+				return;
+			}
+			if (!bOngletGridAfficheFrm(tabPageVoulu))
+			{
+				if (tabPageVoulu == TabPageGridActivitesPriberel)
+				{
+					tabPageVoulu = TabPageGridBudgetGlobalPriberel;
+				}
+				else if (tabPageVoulu == TabPageGridBudgetGlobalPriberel)
+				{
+					tabPageVoulu = TabPageGridActivitesPriberel;
+				}
+			}
+			if (bOngletGridAfficheFrm(tabPageVoulu))
+			{
+				((TabControl)tabPageVoulu.Parent).SelectedTab = tabPageVoulu;
+			}
+			// The choice itself is kept, so that a later model showing that tab opens it again.
+			if (!bOngletGridAfficheFrm(gTabPageGridChoisiFrm))
+			{
+				gTabPageGridRepliFrm = tabRenvOngletGridOuvertFrm();
+			}
+		}
+
+		/// <summary>
 		/// Saves the model through bEnregistrerOneModeleFrm, passing the Name of the control that
 		/// was validated.
 		/// </summary>
